Parts of the disk view go blank without saying why. With no disk loaded, the file tree and the findings are empty. A disk without a readable file system, or a volume with no files, leaves the tree bare. Choosing read stability or write signature for an image without that data gives a blank grid, and hovering a track reports only a dash. The Viruses and Volume cards can end up as a lone title. Each of these should carry a short muted explanation, from startup on, so that nobody mistakes missing data for a fault.

The view has several states in which it has nothing to draw, and in most of them it draws nothing. A blank area can mean that no disk is loaded, that the disk has no file system, that a measurement was never made, or that something broke. The person looking at it cannot tell these apart, although the code knows exactly which case it is in at the point where it stops.

The tree is the clearest example. ShowFiles returns early when analysis is null or when the volume's HasFileSystem is false, having set only FilesTitle. For a FAT or Commodore volume that title is "Files · " followed by the file system name, which reads as if all were well while the tree below is empty. The other volumes at least get "Files · not a DOS disk", but that is a label, not a reason.

A volume that does have a file system but no root entries falls through to the normal path. A formatted volume with no files, no directories and nothing deleted gets a title beginning "Files · 0 in 0 directories", and then the loop over Children(v.Root) adds nothing. Under the new lines the title is the same and the tree holds one line, "No files were found on the volume." If deleted entries exist, the line says so instead, because a "Deleted" node that holds files directly under a flat "no files" would look contradictory.

The grid has the same weakness in a subtler form. ShownMarks builds a placeholder when the chosen mode has no marks, and every cell that is not outside the image gets the blank symbol with the meaning "–". Take an 80-cylinder sector image with no track data and no StabilityMarks, shown in read stability mode. Cylinder 5, side 1 has the meaning "–" today, and cylinder 81 has "Not in the image". With the change cylinder 5 says "Read stability not known for this image", and cylinder 81 keeps its text, since that is still the more precise statement.

That meaning matters outside the grid too. The window subscribes to Pointer and puts the text straight into its pointer line, and the hover text is probably assembled from the mark's meaning, so the window should pick up the better words without any change of its own. The symbol and the TrackState of those cells are the same as before, so counts by symbol and the drawing should not move.

Hovering is not something one should have to do to learn why a grid is blank, so Render also puts a note at the top of the legend when the mode has no data. It uses the same wording and continues with ", so its tracks are blank." One helper, MissingMarks, decides both, which keeps the legend and the hover text from disagreeing. It returns null for the status mode, for a mode whose marks exist, and when no disk is loaded, so a legend with real marks under it gets no note.

I considered falling back to the status marks in that situation. The grid would look full, but status marks under a read stability choice would be a false answer to the question the user asked. Disabling the radio buttons is another possibility, but it hides the reason just as well as a blank grid does, and it would have to be redone for each new image. Saying what is missing is the smaller and more honest step.

The cards need three small additions. ShowCards clears and returns when there is no analysis, which leaves an empty column, so it now says that no disk is loaded. The Viruses card for Commodore disks lists only the notes in Unchecked, and if that collection is empty the title stands alone. I word the replacement as "No virus check to show for this disk." because it claims neither that the disk is clean nor that a scan took place.

The Volume card has its own dead end. When the volume is neither Commodore nor FAT and a.Amiga is null, the method returns and the comment above openly says the card keeps only its title. The image's Format is known there regardless, so I show it together with a muted "not recognised" for the file system. That comment becomes false with this behaviour, so it has to be reworded along with it.

Startup needs attention as well. The constructor calls only Render, so the messages for an absent disk would not appear until something calls Show with null. I call ShowFiles and ShowCards right after Render in the constructor. Both handle a null analysis, and the grid has already been given its empty marks by then, so the order is safe as far as I can judge. If the main window keeps this view hidden until a disk is opened, the extra calls cost next to nothing.

For the look, I use one helper, EmptyNote, which returns a small italic wrapping TextBlock in MutedTextBrush. It takes the brush through SetResourceReference, so it follows theme changes. I cap its width at 260 so that a long sentence wraps rather than stretching the tree or the legend. Whether 260 sits well in the legend column still has to be checked on screen, because that depends on the layout in the markup.

In the tree the note has to be a TreeViewItem, and it must not behave like a file. I leave its Tag unset, turn off Focusable and make it invisible to hit testing, so a click cannot select it. The selection handlers probably look for a DiskEntry in the Tag, in which case the note would be ignored even if it were selected somehow. It is also never entered in the treeItems map, so highlighting files by track cannot reach it.

While I am in ShowFiles I split the joint condition into two branches, one for no disk and one for no file system. They now need different sentences, and keeping a single branch would mean a nested conditional for the title and a second one for the note. The titles themselves come out identical in every case: "Files" with no disk, the file system name for FAT and Commodore, and "Files · not a DOS disk" otherwise.

A test should build the view on an STA thread and pin down the boundaries. A fresh view and one given null should each hold exactly one tree item without a Tag, and one block in the cards reading "No disk is loaded." An empty volume with one deleted file should give the note first and the "Deleted" node second, while a volume with a single file should have no note at all. For the grid, read stability without marks should add one legend child ahead of the rows, and going back to status should remove it again.

@@ -122,8 +122,11 @@
             if (analysis != null)
                 TrackWindow.Open(Window.GetWindow(this), analysis, TrackView.Track.Item1, TrackView.Track.Item2);
         };
-        // With no analysis yet, this draws the placeholder grid and the full legend.
+        // With no analysis yet, this draws the placeholder grid and the full legend, and lets the
+        // tree and the cards say that no disk is loaded.
         Render();
+        ShowFiles();
+        ShowCards();
     }
 
     /// <summary>
@@ -218,9 +221,20 @@
             for (var h = 0; h < 2; h++)
                 none[c, h] = analysis.Disk.Tracks.Count == 0 && c >= analysis.Disk.Geometry.Cylinders
                     ? new TrackMark('-', TrackState.NotInImage, "Not in the image")
-                    : new TrackMark(' ', TrackState.NotRecorded, "–");
+                    : new TrackMark(' ', TrackState.NotRecorded, MissingMarks() ?? "–");
         return none;
     }
+
+    /// <summary>
+    /// Says which marks the analysis lacks for the current mode, the case in which ShownMarks
+    /// falls back to its placeholder grid. Null when the mode has its marks or no disk is loaded.
+    /// </summary>
+    private string? MissingMarks() => analysis == null ? null : mode switch
+    {
+        GridMode.ReadStability when analysis.StabilityMarks == null => "Read stability not known for this image",
+        GridMode.WriteSignature when analysis.WriteMarks == null => "Write signature not known for this image",
+        _ => null
+    };
 
     private void Render()
     {
@@ -231,6 +245,14 @@
         Tracks.Drive = (CommodoreDrive)(analysis?.Disk.Commodore ?? default);
         Tracks.Show(marks);
         Legend.Children.Clear();
+        // A blank grid does not explain itself, so the reason stands above the legend rows. Only
+        // the image's own tracks are blank; cylinders beyond it can still be marked '-'.
+        if (MissingMarks() is { } missing)
+        {
+            var note = EmptyNote(missing + ", so its tracks are blank.");
+            note.Margin = new Thickness(0, 0, 0, 6);
+            Legend.Children.Add(note);
+        }
         foreach (var (symbol, state, meaning) in cbm ? CbmLegendItems.Where(i => CbmApplies(i.symbol)) : (IEnumerable<(char, TrackState, string)>)LegendItems)
         {
             // Counts the cells carrying this symbol across every cylinder of the marks and both
@@ -299,22 +321,36 @@
         FileTree.Items.Clear();
         treeItems.Clear();
         Tracks.Mark(Array.Empty<(int c, int h)>());
+        // With no disk the title has nothing to add, and the tree says why it is empty.
+        if (analysis == null)
+        {
+            FilesTitle.Text = "Files";
+            FileTree.Items.Add(NoteItem(NoDisk));
+            return;
+        }
+        var v = analysis.Volume;
         // Without a file system, the title names the file system for FAT and Commodore volumes and
-        // says "not a DOS disk" for anything else.
-        if (analysis == null || !analysis.Volume.HasFileSystem)
-        {
-            FilesTitle.Text = analysis == null ? "Files"
-                : analysis.Volume is Fat.FatVolume || analysis.Volume is Disks.Cbm.CbmVolume
-                ? "Files · " + analysis.Volume.FileSystemName : "Files · not a DOS disk";
-            return;
-        }
-        var v = analysis.Volume;
+        // says "not a DOS disk" for anything else. The note gives the reason for the empty tree in
+        // both cases, since a file system name alone reads as if the files were there.
+        if (!v.HasFileSystem)
+        {
+            FilesTitle.Text = v is Fat.FatVolume || v is Disks.Cbm.CbmVolume
+                ? "Files · " + v.FileSystemName : "Files · not a DOS disk";
+            FileTree.Items.Add(NoteItem("No file system could be read on this disk, so there are no files to list."));
+            return;
+        }
         // Commodore volumes have no directories, so their title gives only the file count.
         FilesTitle.Text = $"Files · {v.FileCount:N0}" + (v is Disks.Cbm.CbmVolume ? "" : $" in {v.DirectoryCount:N0} directories")
                            + (v.DeletedFiles.Count > 0 ? $" · {v.DeletedFiles.Count} deleted" : "");
         // Root children come first, then a separate "Deleted" node that holds the deleted entries.
         foreach (var child in Children(v.Root))
             FileTree.Items.Add(child);
+        // A volume without entries says so in their place. Deleted files are mentioned, so the
+        // note does not seem to contradict the node that follows it.
+        if (FileTree.Items.Count == 0)
+            FileTree.Items.Add(NoteItem(v.DeletedFiles.Count > 0
+                ? "No files were found on the volume apart from the deleted ones."
+                : "No files were found on the volume."));
         if (v.DeletedFiles.Count > 0)
         {
             var deleted = new TreeViewItem { Header = Header("Deleted", "", null, "WarningBrush") };
@@ -360,6 +396,36 @@
                 item.Items.Add(child);
         return item;
     }
+
+    /// <summary>What the tree and the cards say before a disk is loaded.</summary>
+    private const string NoDisk = "No disk is loaded.";
+
+    /// <summary>
+    /// A muted, wrapping sentence for a part of the view that has nothing else to show. The width
+    /// is capped so that a long one wraps instead of stretching the panel it stands in.
+    /// </summary>
+    private static TextBlock EmptyNote(string text)
+    {
+        var note = new TextBlock
+        {
+            Text = text, FontSize = 12, FontStyle = FontStyles.Italic,
+            TextWrapping = TextWrapping.Wrap, MaxWidth = 260,
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        note.SetResourceReference(TextBlock.ForegroundProperty, "MutedTextBrush");
+        return note;
+    }
+
+    /// <summary>
+    /// An empty note as a line of the file tree. It carries no entry tag and takes neither focus
+    /// nor clicks, so it cannot be chosen like a file.
+    /// </summary>
+    private static TreeViewItem NoteItem(string text) => new()
+    {
+        Header = EmptyNote(text),
+        Focusable = false,
+        IsHitTestVisible = false
+    };
 
     private static FrameworkElement Header(string name, string size, string? tip, string brush)
     {
@@ -503,8 +569,12 @@
     {
         // The cards are built in a fixed order: working, changed, viruses, then volume.
         Cards.Children.Clear();
+        // With no disk there are no cards, only the note that says so.
         if (analysis == null)
-            return;
+        {
+            Cards.Children.Add(EmptyNote(NoDisk));
+            return;
+        }
         var e = analysis.Evaluation;
         Card("Working?");
         Headline(e.WorkingText, e.Working ? "TrackGoodBrush" : "TrackErrorBrush");
@@ -523,10 +593,13 @@
 
         Card("Viruses");
         // For Commodore disks, the virus card only lists the notes about what was not checked.
+        // Without any, it says that there is no check to show, which is not the same as clean.
         if (analysis.Disk.IsCommodore)
         {
             foreach (var note in analysis.Unchecked)
                 Line("", note, "MutedTextBrush");
+            if (!analysis.Unchecked.Any())
+                Cards.Children.Add(EmptyNote("No virus check to show for this disk."));
         }
         else
         {
@@ -579,7 +652,8 @@
     private void ShowVolume(DiskAnalysis a)
     {
         // Tries a Commodore volume first, then FAT, then Amiga, and each returns once its card is
-        // written. When none applies, the card keeps only its title.
+        // written. When none applies, the card says that the filesystem is not recognised and
+        // still gives the image format.
         var im = a.Disk;
         Card("Volume");
         if (a.Volume is Disks.Cbm.CbmVolume cbm)
@@ -615,7 +689,11 @@
             return;
         }
         if (a.Amiga is not { } fs)
-            return;
+        {
+            Line("Filesystem", "not recognised", "MutedTextBrush");
+            Line("Format", im.Format);
+            return;
+        }
         Line("Name", fs.IsDos && fs.Name.Length > 0 ? fs.Name : "–");
         Line("Filesystem", fs.IsDos ? fs.DosTypeName : "not DOS");
         Line("Format", im.Format);
